Loading packages does more work than it needs to on the paths that run most often. Every first page, whether from opening the page, pull-to-refresh or a search, first empties the list and then feeds the new packages in one at a time. The list updates itself after each one. Every package also looks up the page width again to size its image. On top of that, the scroll handler inspects the collection for every row that appears, even while a batch is loading. Loading and scrolling should do only the work they need, with no visible change in behaviour.

Right now a first page reaches the screen in two stages. LvPaquetes_Refreshing and BuscadorPaquetes_SearchButtonPressed call itemsPaquetes.Clear() before GetPaquetes runs, and the list is bound to that collection, so it gets a reset notification. When the data arrives, GetPaquetes adds each Paquete to the ObservableCollection with a separate Add. Each Add raises its own CollectionChanged, and the ListView reacts to each one. Inside the same loop every item also evaluates Application.Current.MainPage.Width to compute 200 * Width / 320. That value cannot change within one batch.

The third cost is in LvPaquetes_ItemAppearing, which runs for every row that scrolls into view. Its condition indexes itemsPaquetes[itemsPaquetes.Count - 1] and compares it with e.Item before it looks at cargamas. While a batch is loading, cargamas is false and the indexing is pure waste.

For the first page I want to give the ListView one finished collection. When skip is 0, GetPaquetes will build a new ObservableCollection from the received list, store it in itemsPaquetes and assign it to LvPaquetes.ItemsSource. That is one notification in place of a reset plus one per item. A small private helper does both assignments, because three places need them. The field itemsPaquetes keeps its name and type and just points at the new instance. Nothing in the other pages touches it; they only construct the page. LvPaquetes_ItemAppearing reads the field at call time, so it compares against the current collection.

I considered swapping ItemsSource on every batch, but for later pages that would reset the list and throw the user back to the top while they scroll. Later pages therefore still append one item at a time. The width calculation moves above the loop and runs once per batch, and the loop only sets ImagenHeight. I hold the result in a var so that its type is exactly what the existing expression already assigns to ImagenHeight.

Once the first page replaces the collection as a whole, the Clear() calls in the refresh and search handlers are redundant work. The list is hidden (LvPaquetes.IsVisible = false) while aiLoading is up, so old rows staying bound for a moment shows nothing. Removing the Clear calls creates two cases that must still end with an empty list, as they do today. The first is a first page that comes back empty, which would otherwise leave stale rows under FrameVacio. The fix is to swap in the empty result when skip is 0, next to the existing FrameVacio.IsVisible |= skip == 0. The second is a failed first page, which today shows an empty list after the alert. In the catch, if skip is 0, I set an empty collection before the list becomes visible again. For that, skip has to be declared before the try so the catch can read it. Its value is the same, because PaquetesMostrandose and PaquetesPorCarga do not change between the declaration and the try.

I checked that skip == 0 means exactly a non-autoload call. Preparar, the refresh handler and both branches of the search reset PaquetesMostrandose to PaquetesPorCarga right before they call GetPaquetes, so skip is 0 for each. The only autoload path increments PaquetesMostrandose first, so skip is positive there. The existing rollback in the catch (autoload == true) is untouched and can never run in the same pass as the new skip == 0 reset.

In the scroll handler I only reorder the condition to cargamas && e.Item == itemsPaquetes[itemsPaquetes.Count - 1]. Short-circuiting skips the indexer and the comparison for every row that appears while a load is running. When cargamas is true the result is the same as before.

Here is an example, taking PaquetesMostrar as 10. A pull-to-refresh that returns 10 packages today gives one reset from Clear, ten Add notifications and ten width lookups. With the new code it gives one width lookup and one ItemsSource assignment. The old rows are replaced in one step when the list becomes visible again. A scroll that then loads the next page has PaquetesMostrandose at 20 and skip 10. Today that is ten Adds and ten width lookups; afterwards it is ten Adds and one lookup, and the scroll position is kept as before. A search with no hits has skip 0 and an empty result. Today it ends with the cleared list and FrameVacio showing. Afterwards it ends with a fresh empty collection and FrameVacio showing, which looks the same.

The comments need to stay true. The skip comment gains a note on why skip lives outside the try. The refresh and search handlers get a short note where Clear used to be, saying the first page replaces the old rows when it arrives. The search comment about clearing the bar text is about BuscadorPaquetes.Text, not the collection, so it remains accurate.

A test should cover refresh and search: after a successful first page the bound ItemsSource should hold exactly the returned packages and no leftovers. After an empty first page, and after a failed one, the list should be empty. An autoload page should append to the same collection instance without replacing it. Every item in a batch should get the same ImagenHeight.

@@ -77,14 +77,15 @@
 
         public async void GetPaquetes(bool autoload = false, object item = null)
         {
+            // Items to skip before this batch. PaquetesMostrandose is the running total once
+            // this batch is in, so with PaquetesPorCarga 10 and PaquetesMostrandose 30 the
+            // skip is 20. The first load and every reset give a skip of 0. It is worked out
+            // before the try so the catch can tell a first page from a later one.
+            int skip = PaquetesMostrandose - PaquetesPorCarga;
+
             try
             {
                 List<Paquete> paquetes = null;
-
-                // Items to skip before this batch. PaquetesMostrandose is the running total once
-                // this batch is in, so with PaquetesPorCarga 10 and PaquetesMostrandose 30 the
-                // skip is 20. The first load and every reset give a skip of 0.
-                int skip = PaquetesMostrandose - PaquetesPorCarga;
 
                 // idtipo picks the source and control holds its argument. 0 means all packages
                 // with control unused, 1 means a search with control holding the string, and 2
@@ -112,16 +113,27 @@
                     // empty later batch just means the end of the list, so the visible rows stay
                     // as they are.
                     FrameVacio.IsVisible |= skip == 0;
+                    // An empty first page still replaces whatever was listed before the reset.
+                    if (skip == 0) ReemplazarPaquetes(paquetes);
                 }
                 else
                 {
                     if (FrameVacio.IsVisible) FrameVacio.IsVisible = false; //Esto lo pongo por si le ha dado a refrecar y le sale lo de "no se encontrados tours"
 
+                    // The height depends only on the page width, so it is worked out once per batch.
+                    var alturaImagen = 200 * Application.Current.MainPage.Width / 320;
                     foreach (var item2 in paquetes)
                     {
                         //--------- Custom ImageHeight
-                        item2.ImagenHeight = 200 * Application.Current.MainPage.Width / 320;
-                        itemsPaquetes.Add(item2);
+                        item2.ImagenHeight = alturaImagen;
+                    }
+
+                    // A first page goes in as one new collection, so the list is notified once.
+                    // Later pages are appended so the scroll position is kept.
+                    if (skip == 0) ReemplazarPaquetes(paquetes);
+                    else
+                    {
+                        foreach (var item2 in paquetes) itemsPaquetes.Add(item2);
                     }
                 }
 
@@ -131,6 +143,8 @@
             }
             catch(Exception)
             {
+                // A failed first page leaves an empty list, since the old rows are not cleared up front.
+                if (skip == 0) ReemplazarPaquetes(new List<Paquete>());
                 aiLoading.IsVisible = false;
                 LvPaquetes.IsVisible = true;
                 // This undoes the increment made in LvPaquetes_ItemAppearing so that the next
@@ -144,10 +158,19 @@
             btnMoreLoading.IsVisible = false;
         }
 
+        // Binds a whole batch at once instead of raising one change per item.
+        private void ReemplazarPaquetes(IEnumerable<Paquete> paquetes)
+        {
+            itemsPaquetes = new ObservableCollection<Paquete>(paquetes);
+            LvPaquetes.ItemsSource = itemsPaquetes;
+        }
+
         private void LvPaquetes_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             //Si el item en el que estás parado es el último
-            if (e.Item == itemsPaquetes[itemsPaquetes.Count - 1] && cargamas == true)
+            // cargamas goes first: this runs for every row that appears, and while a batch is
+            // loading there is no need to look at the collection.
+            if (cargamas == true && e.Item == itemsPaquetes[itemsPaquetes.Count - 1])
             {
                 btnMoreLoading.IsVisible = true;
                 //Incremento para que coja los que le faltan
@@ -183,7 +206,7 @@
             PaquetesPorCarga = Datos.PaquetesMostrar;
             PaquetesMostrandose = PaquetesPorCarga;
 
-            itemsPaquetes.Clear();
+            // The old rows are not cleared here; the first page replaces them as a whole when it arrives.
 
             cargamas = false;
             GetPaquetes(false);
@@ -239,7 +262,7 @@
             PaquetesPorCarga = Datos.PaquetesMostrar;
             PaquetesMostrandose = PaquetesPorCarga;
 
-            itemsPaquetes.Clear();
+            // The old rows are not cleared here; the first page replaces them as a whole when it arrives.
             string buscado = BuscadorPaquetes.Text;
             // The text is cleared after it is read. Otherwise the next tap on the magnifier would
             // rerun this search instead of showing an empty bar.
